The population standard deviation code gives up at the first error value it meets: it reports that error and returns 0. That is right for STDEVP and STDEV.P, but a caller that has to leave error values out, as AGGREGATE does under some of its options, has no way to ask for it.

Let callers of the shared computation choose to pass over error values, in ranges and as direct arguments, and get the deviation of the remaining numbers. If no numbers remain, the answer is #DIV/0!. Arguments that cannot be converted to a number still fail. Existing callers must see no difference.

ComputeStdevp treats an error value as final. In each of the three places where it can meet one, it stores the error if none is stored yet and returns 0.0. One place handles cells that come out of FindAreas, one handles the cell-by-cell walk used when FindAreas returns null, and one handles an argument that is not a single area and whose ValueCategory is Error. None of them looks at anything the caller could set, so stopping is the only behaviour on offer.

For STDEVP and STDEV.P that is what a worksheet user expects: an error in the data shows up in the result. But the method is also shared. AggregateFunction and SubtotalFunction both call StdevpFunction.ComputeStdevp with a ref error and an array of references. AGGREGATE, as a worksheet function, has options that leave error values out of the calculation, and the two-argument signature gives no means of expressing that.

A small range shows the gap. Take one single-area argument holding 1, #N/A and 3. Today the #N/A cell reaches the error branch, error becomes #N/A and the method returns 0.0; the 3 never counts. With error values ignored, the numbers are 1 and 3, their mean is 2, each lies 1 away from it, and the population standard deviation is 1 with error still None.

The caller cannot easily get the same answer from outside. It could clear the error afterwards, but the value that comes with it is a bare 0.0, not a partial result, so there is nothing to rescue. It could filter the references beforehand, but it holds references rather than loose numbers, and it would have to repeat the reading of cells that this method already does. The decision belongs where the error is met.

I want the choice to be a plain boolean, ignoreErrors, on a three-parameter overload, with the present two-parameter signature kept and forwarding false. An optional parameter on the existing method would also compile for today's callers, but a separate overload leaves the old signature intact and gives each mode a place for its own documentation. An enum seems too much for a question with two answers; hidden rows and nested subtotals are about which references come in, and are not this method's concern.

The rule for a found error is written out three times at the moment. Putting a mode test into each copy would work, but then three copies have to agree on two behaviours. I would rather state it once in a small private helper, EndsOnError, which returns true when the computation has to stop and false when the error is to be passed over. When it stops, it keeps the existing rule that an error already stored is not overwritten.

The two cell branches then need very little. If the helper says stop, they return 0.0 as before; if not, control falls out of the else-if and the loop goes on to the next cell. In the fallback walk that is safe, because the cell being examined has already been obtained from the reference by the time its RawType is tested, so passing over it does not leave the loop on the same cell, provided that obtaining a value is what moves the reference forward, as it probably is for ordinary numbers too.

The direct argument needs more care. After its error branch comes the conversion with TryGetDouble, and simply falling out of the branch would hand the error value to that conversion. It would probably fail there and undo the whole point. So the branch has to continue with the next argument once the error has been ignored. For arguments 5 and #DIV/0! given directly, today's result is 0.0 with error set to #DIV/0!; with ignoring on, only the 5 counts, so the result is 0 with no error.

I leave the failed conversion alone. An argument that TryGetDouble rejects is not an error value sitting in the data; it is something that cannot be read as a number, and hiding it would go beyond what ignoring errors promises. In both modes the method returns 0.0 with whatever error TryGetDouble left. The comment there should say so, because a reader who sees the new parameter will wonder about exactly this case.

The request to FindAreas stays as it is, for numbers and errors alike. Asking for numbers only in the new mode looks tempting, since the error cells would then never come back, but it would mean a second form of the call, and I do not know from here whether it accepts a single kind. Skipping the error cells as they arrive costs little and keeps one reading path for both modes. It does assume that the returned cells carry on past an error cell, which still has to be checked for the set that FindAreas builds.

A range that holds nothing but errors is the other edge worth settling. With ignoring on, the count ends below one and the existing check sets #DIV/0!, the same answer that data without numbers gets. That is the sensible outcome: there is nothing to take a deviation of, and reporting one of the ignored errors would contradict the request. A null or empty argument array also gives #DIV/0! in both modes, since that check comes before any value is looked at.

An error that the caller passes in already set is a quieter case. The helper does not touch it when ignoring, and the empty-count check only writes when error is None, so it survives. I see that as correct: ignoreErrors is about error values in the arguments, not about a failure the caller already knows of. A caller that wants a clean answer should pass None.

Nothing changes for STDEVP, STDEV.P or the two calling functions, because they stay on the two-parameter form and that form passes false. With false, the helper stores the first error and makes the method return 0.0 just as the branches do now. Having AGGREGATE use the new form is a separate step; how it treats its options today has to be checked first, so that errors are not handled twice.

Tests should fix both modes against the same data. The range 1, #N/A, 3 should give #N/A and 0.0 by default and 1 without error when ignoring. I would run it once where FindAreas returns cells and once where it returns null, since those are separate loops. Then I would add a direct error argument followed by a number, to prove that the loop really continues, a range of errors only, which should give #DIV/0!, and a text argument that does not convert, which should still fail with ignoring on.

@@ -4,6 +4,10 @@
  * error value it keeps the first one. A single-area argument is read through the cell set
  * FindAreas returns, or cell by cell when FindAreas returns null. Other arguments are converted
  * with TryGetDouble.
+ *
+ * ComputeStdevp has two modes for error values. By default the first one ends the computation and
+ * is reported, as STDEVP and STDEV.P require. On request error values are passed over instead, in
+ * cells and as direct arguments, and the result is taken from the numbers that remain.
  */
 using System;
 using System.Linq;
@@ -41,9 +45,34 @@
       return result;
     }
 
+    /// <summary>
+    /// Computes the population standard deviation; the first error value ends the computation.
+    /// </summary>
+    /// <param name="error">Receives the first error, unless it already holds one.</param>
+    /// <param name="values">The arguments to read.</param>
+    /// <returns>The standard deviation, or 0 when an error is reported.</returns>
     public static double ComputeStdevp(
       ref CalcError error,
       CalcReferenceBase[] values)
+    {
+      return StdevpFunction.ComputeStdevp(ref error, values, false);
+    }
+
+    /// <summary>
+    /// Computes the population standard deviation and lets the caller choose how error values
+    /// are treated.
+    /// </summary>
+    /// <param name="error">Receives the first error, unless it already holds one.</param>
+    /// <param name="values">The arguments to read.</param>
+    /// <param name="ignoreErrors">
+    /// true to pass over error values, so that 1, #N/A and 3 give 1; false to stop at the first
+    /// one and report it.
+    /// </param>
+    /// <returns>The standard deviation, or 0 when an error is reported.</returns>
+    public static double ComputeStdevp(
+      ref CalcError error,
+      CalcReferenceBase[] values,
+      bool ignoreErrors)
     {
       // A null or empty argument array gives #DIV/0!.
       if (values == null || values.Length < 1)
@@ -61,8 +90,8 @@
         {
           value.Reset();
 
-          // FindAreas is asked for number and error cells only; the first error cell ends the
-          // call.
+          // FindAreas is asked for number and error cells only, in both modes. The first error
+          // cell ends the computation, unless ignoreErrors is set; then it is passed over.
           var cells = value.FindAreas(ValueKind2.Number, ValueKind2.Error);
           if (cells != null)
           {
@@ -77,9 +106,8 @@
               }
               else if (cell.RawType == ValueKind2.Error)
               {
-                if (error == CalcError.None)
-                { error = cell.ErrorValue; }
-                return 0.0;
+                if (StdevpFunction.EndsOnError(ref error, cell.ErrorValue, ignoreErrors))
+                { return 0.0; }
               }
 
             }
@@ -101,9 +129,8 @@
               }
               else if (cell.RawType == ValueKind2.Error)
               {
-                if (error == CalcError.None)
-                { error = cell.ErrorValue; }
-                return 0.0;
+                if (StdevpFunction.EndsOnError(ref error, cell.ErrorValue, ignoreErrors))
+                { return 0.0; }
               }
             }
           }
@@ -112,13 +139,17 @@
         {
           if (value.ValueCategory == ValueKind2.Error)
           {
-            if (error == CalcError.None)
-            { error = value.ErrorValue; }
-            return 0.0;
+            if (StdevpFunction.EndsOnError(ref error, value.ErrorValue, ignoreErrors))
+            { return 0.0; }
+
+            // An ignored error value must not reach the conversion below.
+            continue;
           }
 
           double converted;
-          // A failed conversion returns 0 with whatever error TryGetDouble left.
+          // A failed conversion returns 0 with whatever error TryGetDouble left. ignoreErrors
+          // does not cover this case: the argument is not an error value, it is just not a
+          // number.
           if (NumericExtensions.TryGetDouble(ref error, value, out converted) == false)
           { return 0.0; }
 
@@ -140,5 +171,21 @@
       // and 3 give sqrt((2*10 - 16)/4) = 1, and a single 5 gives sqrt(0) = 0.
       return Math.Sqrt(Math.Max(0, (count * sumSquares - sum * sum) / (count * count)));
     }
+
+    // Holds the one rule for error values found in the arguments. Returns true when the
+    // computation has to stop; error then holds the first error. Returns false, and leaves error
+    // alone, when error values are ignored.
+    private static bool EndsOnError(
+      ref CalcError error,
+      CalcError found,
+      bool ignoreErrors)
+    {
+      if (ignoreErrors == true)
+      { return false; }
+
+      if (error == CalcError.None)
+      { error = found; }
+      return true;
+    }
   }
 }
